The isUse* settings on a stadium type come back as plain ints, and the class says outright that it does not define which non-zero values count as set. Every caller has to pick its own rule, so two of them can disagree about the same record. We want one stated rule, zero is off and anything else is on, and a direct yes-or-no answer for the long, middle large and middle small Bg settings and for the ad setting. The supporter texture columns can stay as they are. The existing int properties and the stored data must not change.

The record exposes its isUse* columns exactly as they are stored. IsUseBgLong returns iubl and assigns iubl, and IsUseBgMiddleSmall and IsUseAd do the same with iubms and iua. The comment on IsUseBgLong admits the gap: the value is a flag, yet the class does not define which non-zero values count as set, so callers must agree among themselves. Nothing in the type helps them do that. C# will not accept an int as a condition, so each reader has to write a comparison, and that comparison is where the rule gets decided.

Take a record with iubl equal to 2. Today IsUseBgLong gives 2. A caller that tests for equality with 1 treats the setting as off, while a caller that tests for inequality with 0 treats it as on, and both are within what the comment allows. With iubl equal to 1 or 0 the two agree, so the difference stays hidden until some other number turns up in the data. An int column does nothing to prevent that.

The rule I want is that zero is off and everything else is on. The present wording already leans this way, since it only leaves open which non-zero values count, which takes zero as off. Accepting only 1 would be the stricter choice, but it would silently switch off a record holding 2 or -1, and the class would have no way to signal that it had done so. Under the new rule UsesBgLong() gives true for 1, 2 and -1, and false only for 0. The decision sits in a single private helper, IsFlagOn, so the four readers cannot drift apart.

Turning the existing properties into bools would look neater, but it breaks any code that assigns or compares ints, and the class comment says the int type is there to match the column definitions. So the int properties keep their names, types and bodies, and the yes-or-no answers sit beside them. StadiumTypeModel.Param derives from this Param, so it inherits the new readers without any work of its own.

I make the new readers methods rather than properties. The class is marked Serializable and its fields are named after the serialized keys. Whatever reads and writes these records is probably a JSON library or something like it, and some of those walk public properties as well as fields. A bool property could then turn up as an extra key in the output. A method carries no such risk, and I put the reason in the class comment so that nobody tidies it into a property later.

The supporter texture columns get no reader. They are kept so that existing data still loads, and a convenient new way to read them would invite fresh use of something the class is only holding on to. The class comment says this too, because otherwise the missing pair looks like an oversight. The comment on IsUseBgLong has to change as well: its claim that the class defines no rule stops being true, so it now states the rule and points to UsesBgLong for the plain answer.

Nothing is normalised on the way in. Setting IsUseAd to 5 still stores 5 and reads back 5, and UsesAd() simply reports true. Rewriting the value to 1 in the setter would alter what gets saved, and it would miss values written straight to the public field anyway. Because each method reads its field at the time of the call, either way of setting the value gives the right answer. Callers that compare ints today keep their results; whether any of them relies on equality with 1 should be checked before it moves to the new methods.

A test should pin the rule at 0, 1, 2 and -1 for one setting. It should then confirm that each of the four methods follows its own column, by switching on one field at a time and expecting the other three to stay false. That second part matters most, because iubml and iubms differ by one letter and a swap would compile cleanly. One more assertion, that IsUseBgLong still returns 2 after 2 is assigned, protects the raw value.

@@ -11,7 +11,10 @@
     {
         /// <summary>
         /// Short keys are the serialized field names. The isUse* columns are ints rather than
-        /// bools, matching the int data type in the column definitions.
+        /// bools, matching the int data type in the column definitions. In these columns 0 means
+        /// off and any other value means on. The Uses* methods apply that rule. They are methods
+        /// and not properties so that no serializer takes them for extra columns. The supporter
+        /// texture columns have none, because they are kept only for existing data.
         /// </summary>
         [Serializable]
         public class Param : BaseParam
@@ -64,13 +67,29 @@
             }
 
             /// <summary>
-            /// A flag stored as an int. This class does not define which non-zero values count as
-            /// set, so callers must agree on that rule.
+            /// A flag stored as an int: 0 is off and any other value is on. This is the raw stored
+            /// value; call UsesBgLong for a plain yes or no.
             /// </summary>
             public int IsUseBgLong
             {
                 get { return iubl; }
                 set { iubl = value; }
+            }
+
+            /// <summary>
+            /// True when IsUseBgLong is on.
+            /// </summary>
+            public bool UsesBgLong()
+            {
+                return IsFlagOn(iubl);
+            }
+
+            /// <summary>
+            /// The one place that decides which stored values count as on.
+            /// </summary>
+            private static bool IsFlagOn(int value)
+            {
+                return value != 0;
             }
 
             public int IsUseBgMiddleLarge
@@ -83,6 +102,22 @@
             {
                 get { return iubms; }
                 set { iubms = value; }
+            }
+
+            /// <summary>
+            /// True when IsUseBgMiddleLarge is on.
+            /// </summary>
+            public bool UsesBgMiddleLarge()
+            {
+                return IsFlagOn(iubml);
+            }
+
+            /// <summary>
+            /// True when IsUseBgMiddleSmall is on.
+            /// </summary>
+            public bool UsesBgMiddleSmall()
+            {
+                return IsFlagOn(iubms);
             }
 
             /// <summary>
@@ -105,6 +140,14 @@
             {
                 get { return iua; }
                 set { iua = value; }
+            }
+
+            /// <summary>
+            /// True when IsUseAd is on.
+            /// </summary>
+            public bool UsesAd()
+            {
+                return IsFlagOn(iua);
             }
 
             /// <summary>
